After the third click of the bend tool, only the base point and the arc point can be moved. The second point, which sets the direction and length of the base line, stays fixed relative to the base, so a poorly aimed base line means picking all the points again.

Let the user drag that second point in place as well, with the live preview following. Turning the base line should carry the arc point round with it, so the shape of the bend is kept. Picking and the two existing handles should behave as they do now.

Once the three points exist, CreateGizmos builds a base gizmo and an arc gizmo, and nothing represents the second point. Dragging the base rewrites all three entries of SelectedPoints, but the second is the base plus a stored offset, so it only ever translates. Dragging the arc goes through ImplementSnapping and sends the result. Neither handle can aim the base line differently or change its length.

The natural answer is a third TransformGizmo placed on SelectedPoints[1], built the same way as the other two: same container, same node, same suppression flags, own update callback. The tool already uses this idiom, and hiding, showing, disposing and selection tests all have an obvious slot for another handle. An editable coordinate in the property grid would also be possible, but it would need members on the command class and would be clumsy next to handles that are dragged in the view.

The difficult part is the frame. The gizmo placements are expressed with bendSpace's X and Y axes, and X is meant to run toward the second point. If I only wrote the new position into SelectedPoints[1], the frame would keep pointing along the old line, and the next arc drag would probably snap against stale directions. So moving the end has to rebuild bendSpace along with the point.

I also have to decide what happens to the arc point. Leaving it where it is in space would change the bend angle whenever the line is turned, and would usually push it off a snapped direction. Carrying it with the frame is better: I read its coordinates in the old frame and write the same coordinates out through the new one. Its distance from the base and its angle to the base line are then preserved, and an existing angle snap still holds without being run again.

The gizmo can probably be pulled along the third axis too, since only scale, plane, centre and free movement are suppressed. A second point off the construction plane would tilt everything. I therefore convert the dragged origin into bendSpace, drop its z, and convert it back, which keeps the line in the frame's own XY plane. The normal for the new Y axis is the cross product of the current X and Y axes, so the plane stays put even after the base has been moved.

A concrete case: base (0,0,0), second point (2,0,0), arc point (1,1,0), with X as (1,0,0) and Y as (0,1,0). Today the second point can never leave the offset (2,0,0) from the base. With the new handle dragged to (0,3,0.5), the z is dropped and the second point becomes (0,3,0). X becomes (0,1,0), Y becomes (-1,0,0), and the arc point lands at (-1,1,0). It is still the square root of two from the base and still 45 degrees off the line.

Dragging the end onto the base is the degenerate case, because the direction then has no length to unitize. I refuse any position within 1e-06 plus one pixel of the base and put the gizmo back on the last accepted point. With a pixel size of 0.01, a drag to (0.005,0,0) from a base at the origin is rejected, while (0.5,0,0) is accepted. A wider radius would be awkward, because someone who picked a very short base line could then be unable to pull it longer in small steps. Dragging past the base to the other side is legitimate: the frame simply turns by 180 degrees.

The second case is overlap. The snapping step can probably leave the arc point exactly on the second point when it comes close to the base. Two handles would then sit on top of each other, and the user might grab the wrong one. I hide the end handle while the gap between those points is no more than 1e-12, and reassess this whenever the arc is dragged, when the gizmos are created and when they are shown again. I expect an invisible gizmo to be skipped by hit testing, but that still has to be checked. If it is not skipped, dragging it merely separates the two points, which does no harm.

ShowGizmos needs that rule too. If it simply set the end handle visible, leaving and resuming the mode with a collapsed arc would bring the overlap back. HideGizmos has no such subtlety.

Sending the preview is currently written out three times, in MouseMove and in both gizmo callbacks: collect the points, call SetBend, then either send for the first time and set hasExecuted or undo and send. The new callback would be a fourth copy of a sequence where a forgotten undo would stack bends on the mesh. I move it into one private method used by all four. It stops at the send, because the callbacks call SnapGizmoPlacements between the send and OnMeshModified while MouseMove does not, and that order should stay as it is.

SnapGizmoPlacements grows to reposition the end handle as well as the arc handle. That makes the end handle follow a base drag with no further work, since the base callback already calls it after moving the three points. The base gizmo needs realigning only when the axes turn, so I do that in the end callback alone. Resetting it inside SnapGizmoPlacements would also touch the base handle during its own drag, which does not happen today.

DeleteGizmos must dispose and clear the third gizmo, and IsAnyGizmoSelected must ask it as well, or a selected end handle would go unnoticed by whatever relies on that answer. All three gizmos are created together under gizmosInit, so the existing flag remains sufficient. The comments that speak of two gizmos, or of both, need to be brought into line.

One thing I want to try by hand is a long sideways drag of the end handle. Its own axes turn as the base line turns, and if the gizmo works out each step from its current placement, the handle will follow a gentle curve instead of a straight line. That seems acceptable, since the bend always matches the handle's position, but it should feel steady.

Tests should pin the numeric case above, including the dropped z and the preserved arc distance, and also the rejected drag near the base, where no bend should be sent and the three points should stay unchanged. A base drag with the second point at offset (2,0,0) should still preserve that offset, with the end handle on the moved point. Finally, several end drags in a row should leave a single bend applied, which confirms that the undo precedes each later send.

@@ -4,8 +4,9 @@
  * cursor, projected onto a plane facing the camera, and MouseDown fixes it and advances
  * numPointsPicked from 0 to 3. Once three points exist, each move or gizmo drag calls SetBend,
  * undoes the previously sent bend and sends the new one, then flags the mesh as modified. After
- * the third click, two transform gizmos let the base point and the arc point be moved. Snapping to
- * angle directions is done in the local frame bendSpace.
+ * the third click, three transform gizmos let the base point, the end of the base line and the arc
+ * point be moved. Snapping to angle directions is done in the local frame bendSpace, which is
+ * rebuilt whenever the end of the base line moves.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,16 @@
         private int snapAngle;
         /// <summary>
         /// Set by CreateGizmos and cleared by DeleteGizmos. IsAnyGizmoSelected relies on it before
-        /// touching either gizmo.
+        /// touching any gizmo.
         /// </summary>
         private bool gizmosInit = false;
         private TransformGizmo arcPointGizmo { get; set; }
         private TransformGizmo basePointGizmo { get; set; }
+        /// <summary>
+        /// Handle on the second point; dragging it changes the direction and length of the base
+        /// line.
+        /// </summary>
+        private TransformGizmo endPointGizmo { get; set; }
 
         public VPGABendTransformCmdMode() : base() { }
 
@@ -178,18 +184,7 @@
                     if (this.numPointsPicked == 2) {
                         this.ImplementSnapping(pickPoint);
                     }
-                    IwTArray<IwVector3d> verticesInWorldSpace = new IwTArray<IwVector3d>();
-                    foreach (IwSelectedPoint vertPoint in this.SelectedPoints) {
-                        verticesInWorldSpace.Add(vertPoint.point);
-                    }
-                    this.bendObject.SetBend(verticesInWorldSpace);
-                    if (this.hasExecuted == 0) {
-                        this.bendObject.Send();
-                        this.hasExecuted = 1;
-                    } else {
-                        this.SubDExec.Undo(VPGASubObjectCommands.CommandStack.StackChangeType.CST_REWIND_CURRENT_HISTORY);
-                        this.bendObject.Send();
-                    }
+                    this.SendBendPreview();
                     this.SubDExec.OnMeshModified(GeomOperationTypes.GOT_RAW_VERTEX_POSITION_CHANGE | GeomOperationTypes.GOT_TOPOLOGY_CHANGE);
                     this.SubDObject.Invalidate(ValidationTypes.VnG | ValidationTypes.RenderingPasses);
                 }
@@ -371,6 +366,9 @@
             if (this.basePointGizmo != null) {
                 this.basePointGizmo.IsVisible = false;
             }
+            if (this.endPointGizmo != null) {
+                this.endPointGizmo.IsVisible = false;
+            }
         }
 
         public override void ShowGizmos() {
@@ -380,10 +378,13 @@
             if (this.basePointGizmo != null) {
                 this.basePointGizmo.IsVisible = true;
             }
-        }
-
-        /// <summary>
-        /// Disposes both gizmos and nulls them, so later Show, Hide or Create calls see no gizmos.
+            if (this.endPointGizmo != null) {
+                this.UpdateEndPointGizmoVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Disposes all gizmos and nulls them, so later Show, Hide or Create calls see no gizmos.
         /// Clearing gizmosInit keeps IsAnyGizmoSelected from reaching null gizmos.
         /// </summary>
         public override void DeleteGizmos() {
@@ -395,6 +396,10 @@
                 this.basePointGizmo.Dispose();
                 this.basePointGizmo = null;
             }
+            if (this.endPointGizmo != null) {
+                this.endPointGizmo.Dispose();
+                this.endPointGizmo = null;
+            }
             this.gizmosInit = false;
         }
 
@@ -403,9 +408,9 @@
         }
 
         /// <summary>
-        /// Creates the base gizmo at the bendSpace origin and the arc gizmo at the third point,
-        /// both aligned to bendSpace's axes. A missing current selection marks the mode as failed
-        /// to start.
+        /// Creates the base gizmo at the bendSpace origin, the arc gizmo at the third point and the
+        /// end gizmo at the second point, all aligned to bendSpace's axes. A missing current
+        /// selection marks the mode as failed to start.
         /// </summary>
         public override void CreateGizmos() {
             if (this.SelectedPoints.Size < 3) {
@@ -444,6 +449,20 @@
                    TransformGizmo.SuppressSubGizmoFlags.CenterTranslate |
                    TransformGizmo.SuppressSubGizmoFlags.FreeTransform;
             arcPointGizmo.LocalPlacement = arcPointPlacement;
+
+            endPointGizmo = new TransformGizmo(
+                    "EndPointGizmo",
+                    Global.OpenContext.GizmoObjContainer,
+                    this.SubDObject,
+                    UpdateEndPointGizmo,
+                    null);
+            endPointGizmo.ComponentSuppressionFlags =
+                   TransformGizmo.SuppressSubGizmoFlags.Scale |
+                   TransformGizmo.SuppressSubGizmoFlags.PlaneTranslate |
+                   TransformGizmo.SuppressSubGizmoFlags.CenterTranslate |
+                   TransformGizmo.SuppressSubGizmoFlags.FreeTransform;
+            endPointGizmo.LocalPlacement = new IwAxis2Placement(this.SelectedPoints[1].point, bendSpace.XAxis, bendSpace.YAxis);
+            this.UpdateEndPointGizmoVisibility();
         }
 
         /// <summary>
@@ -456,18 +475,8 @@
                 return;
             }
             this.ImplementSnapping(gizmo.LocalPlacement.Origin);
-            IwTArray<IwVector3d> verticesInWorldSpace = new IwTArray<IwVector3d>();
-            foreach (IwSelectedPoint vertPoint in this.SelectedPoints) {
-                verticesInWorldSpace.Add(vertPoint.point);
-            }
-            this.bendObject.SetBend(verticesInWorldSpace);
-            if (this.hasExecuted == 0) {
-                this.bendObject.Send();
-                this.hasExecuted = 1;
-            } else {
-                this.SubDExec.Undo(VPGASubObjectCommands.CommandStack.StackChangeType.CST_REWIND_CURRENT_HISTORY);
-                bendObject.Send();
-            }
+            this.SendBendPreview();
+            this.UpdateEndPointGizmoVisibility();
             SnapGizmoPlacements();
             this.SubDExec.OnMeshModified(GeomOperationTypes.GOT_RAW_VERTEX_POSITION_CHANGE | GeomOperationTypes.GOT_TOPOLOGY_CHANGE);
             this.SubDObject.Invalidate(ValidationTypes.VnG | ValidationTypes.RenderingPasses);
@@ -490,8 +499,68 @@
             SelectedPoints[0].point = gizmo.LocalPlacement.Origin;
             SelectedPoints[1].point = SelectedPoints[0].point + vector;
             SelectedPoints[2].point = SelectedPoints[0].point + vector2;
+            this.SendBendPreview();
+            SnapGizmoPlacements();
+            this.SubDExec.OnMeshModified(GeomOperationTypes.GOT_RAW_VERTEX_POSITION_CHANGE | GeomOperationTypes.GOT_TOPOLOGY_CHANGE);
+            this.SubDObject.Invalidate(ValidationTypes.VnG | ValidationTypes.RenderingPasses);
+        }
+
+        /// <summary>
+        /// Called while the end gizmo is dragged. It turns or stretches the base line, re-sends the
+        /// bend and realigns all gizmos with the rebuilt frame. A position on top of the base point
+        /// is refused and the gizmo returns to the last accepted point.
+        /// </summary>
+        public void UpdateEndPointGizmo(IwObjectInWorld node, TransformGizmo gizmo, Boolean executeTrans) {
+            if (this.SubDExec.CurrentSelection == null) {
+                return;
+            }
+            if (!this.MoveBaseLineEnd(gizmo.LocalPlacement.Origin)) {
+                SnapGizmoPlacements();
+                return;
+            }
+            this.SendBendPreview();
+            SnapGizmoPlacements();
+            // Only this drag turns the axes, so the base gizmo is realigned here and not in
+            // SnapGizmoPlacements.
+            this.basePointGizmo.LocalPlacement = new IwAxis2Placement(this.bendSpace.Origin, this.bendSpace.XAxis, this.bendSpace.YAxis);
+            this.SubDExec.OnMeshModified(GeomOperationTypes.GOT_RAW_VERTEX_POSITION_CHANGE | GeomOperationTypes.GOT_TOPOLOGY_CHANGE);
+            this.SubDObject.Invalidate(ValidationTypes.VnG | ValidationTypes.RenderingPasses);
+        }
+
+        /// <summary>
+        /// Moves the second point within bendSpace's XY plane and rebuilds bendSpace around it. The
+        /// arc point keeps its coordinates in the frame, so its angle to the base line and its
+        /// distance from the base are preserved. Returns false, changing nothing, when the new
+        /// base line would be too short to give a direction.
+        /// </summary>
+        private bool MoveBaseLineEnd(IwVector3d point) {
+            IwVector3d basePoint = this.bendSpace.Origin;
+            IwVector3d localEnd = this.bendSpace.InvertPoint3d(point);
+            IwVector3d localArc = this.bendSpace.InvertPoint3d(this.SelectedPoints[2].point);
+            // Dropping z keeps the base line in the construction plane.
+            IwVector3d endPoint = this.bendSpace.TransformPoint(new IwVector3d(localEnd.x, localEnd.y, 0));
+            double onePixelDist = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(basePoint);
+            if (endPoint.DistanceBetween(basePoint) <= (1e-06 + onePixelDist)) {
+                return false;
+            }
+            IwVector3d frameNormal = (this.bendSpace.XAxis * this.bendSpace.YAxis);
+            IwVector3d baseVector = (endPoint - basePoint);
+            baseVector.Unitize();
+            IwVector3d crossVector = (frameNormal * baseVector);
+            crossVector.Unitize();
+            this.bendSpace = new IwAxis2Placement(basePoint, baseVector, crossVector);
+            this.SelectedPoints[1].point = endPoint;
+            this.SelectedPoints[2].point = this.bendSpace.TransformPoint(localArc);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the three points to the command and sends it, undoing the previous preview first
+        /// if there was one.
+        /// </summary>
+        private void SendBendPreview() {
             IwTArray<IwVector3d> verticesInWorldSpace = new IwTArray<IwVector3d>();
-            foreach (IwSelectedPoint vertPoint in SelectedPoints) {
+            foreach (IwSelectedPoint vertPoint in this.SelectedPoints) {
                 verticesInWorldSpace.Add(vertPoint.point);
             }
             this.bendObject.SetBend(verticesInWorldSpace);
@@ -500,15 +569,22 @@
                 this.hasExecuted = 1;
             } else {
                 this.SubDExec.Undo(VPGASubObjectCommands.CommandStack.StackChangeType.CST_REWIND_CURRENT_HISTORY);
-               bendObject.Send();
-            }
-            SnapGizmoPlacements();
-            this.SubDExec.OnMeshModified(GeomOperationTypes.GOT_RAW_VERTEX_POSITION_CHANGE | GeomOperationTypes.GOT_TOPOLOGY_CHANGE);
-            this.SubDObject.Invalidate(ValidationTypes.VnG | ValidationTypes.RenderingPasses);
+                this.bendObject.Send();
+            }
+        }
+
+        /// <summary>
+        /// Hides the end gizmo while the arc point is collapsed onto the second point, so that the
+        /// arc gizmo lying at the same place can still be grabbed.
+        /// </summary>
+        private void UpdateEndPointGizmoVisibility() {
+            double gap = this.SelectedPoints[2].point.DistanceBetween(this.SelectedPoints[1].point);
+            this.endPointGizmo.IsVisible = gap > 1e-12;
         }
 
         public override void SnapGizmoPlacements() {
             this.SnapArcPntGizmoPlacementToSelection();
+            this.endPointGizmo.LocalPlacement = new IwAxis2Placement(this.SelectedPoints[1].point, this.bendSpace.XAxis, this.bendSpace.YAxis);
         }
 
         /// <summary>
@@ -666,12 +742,12 @@
         }
 
         /// <summary>
-        /// Both gizmos are queried only when gizmosInit is set, since the gizmos exist only between
+        /// The gizmos are queried only when gizmosInit is set, since they exist only between
         /// CreateGizmos and DeleteGizmos.
         /// </summary>
         public override Boolean IsAnyGizmoSelected() {
             if (this.gizmosInit == true) {
-                if (this.arcPointGizmo.AnythingSelected() || this.basePointGizmo.AnythingSelected()) {
+                if (this.arcPointGizmo.AnythingSelected() || this.basePointGizmo.AnythingSelected() || this.endPointGizmo.AnythingSelected()) {
                     return true;
                 }
             }
